The K-factor object gives either the six individual factors or the product of them all. Anyone who wants to report or check the stress concentration part alone has to multiply the geometric, weld, eccentricity and angular mismatch factors by hand, and may pick the wrong ones. Make that partial product readable directly from the object, without changing the resulting K-factor or the individual factors.

ResultingKFactor multiplies six stored values in one expression: geometric, weld, eccentricity, angular mismatch, lateral panel load and hot spot bending stress reduction. Its own documentation treats these as different things: four stress concentration factors, a load factor and a reduction factor. The code has no name for the first group, so that product exists only as an unnamed step inside the getter. A caller who wants it must either repeat the multiplication or divide the total by the other two factors, which brings in rounding and is easy to get wrong if only one of them is remembered.

I add a read-only property, CombinedStressConcentrationFactor, next to the angular mismatch factor, which is the last of the four it covers. ResultingKFactor then becomes that value times the two remaining factors, so the grouping is defined once and the two numbers cannot drift apart. I prefer this to a stored subtotal, because the angular mismatch setter shows that factors can change after construction, and a stored product would need refreshing on every assignment. Computing on read always reflects the current fields. I also prefer it to a method with switches for which factors to include, since the documentation already draws one clear line between the groups.

Take the example already in the getter comment: 1.05, 1.35, 1.0, 1.0, 1.15 and 1.0. Today the only product on offer is 1.630125, and 1.4175 is not available. Afterwards the new property gives 1.4175 and ResultingKFactor still gives 1.630125. If the hot spot bending reduction is 0.6 instead, the total is 0.978075 both before and after, while the combined stress concentration stays at 1.4175. That second case shows why the total is a poor substitute: it falls below one although the stress concentration itself has not moved.

The order of multiplication matters slightly for doubles. The present expression evaluates from left to right, so the four stress concentration factors are already multiplied first, then the lateral factor, then the reduction. Taking the subtotal first keeps that same order, so I expect no change even in the last digits. Non-positive input needs no new handling, because the values pass through SetFactor before they are stored, and the subtotal is positive for the same reason as the total. The factories that return new KFactors objects, with or without arguments, need no change. I leave the interface alone, since adding a member there could break other implementations; code that holds only the interface therefore does not get the new value yet. If these objects are serialized anywhere, the extra readable property should be checked there.

A test should pin both example products within a small tolerance, and check that a default object gives exactly 1.0 for the new property. It should also change the lateral and hot spot factors and see only the total move, then assign a new angular mismatch factor and see both values follow. Assigning zero to that factor should make it count as 1.0 in both.

@@ -56,17 +56,15 @@
     /// OBBEBEX-RU-SHIP Pt.3 Ch.1 Sec.1 [8].4.
     /// The ResultingKFactor is the multiplied product of the geometric-, weld-, eccentricity- and angular mismatch
     /// stress concentration factors, the lateral pressure load factor and the hot spot bending stress reduction factor.
+    /// The product of the stress concentration factors alone is <see cref="CombinedStressConcentrationFactor"/>.
     /// </summary>
     public double ResultingKFactor
     {
         get
         {
             // Because SetFactor never stores a value at or below zero, this product is always
-            // positive. Example: 1.05 * 1.35 * 1.0 * 1.0 * 1.15 * 1.0 = 1.630125.
-            return _geometricStressFactor *
-                   _weldStressFactor *
-                   _eccentricityStressFactor *
-                   _angularMismatchFactor *
+            // positive. Example: (1.05 * 1.35 * 1.0 * 1.0) * 1.15 * 1.0 = 1.630125.
+            return CombinedStressConcentrationFactor *
                    _lateralPanelLoadFactor *
                    _hotSpotBendingStressReductionFactor;
         }
@@ -111,6 +109,25 @@
     }
 
     /// <summary>
+    /// The combined stress concentration factor, i.e. the product of the geometric-, weld-, eccentricity- and
+    /// angular mismatch stress concentration factors.
+    /// The lateral panel load factor and the hot spot bending stress reduction factor are not included, see
+    /// <see cref="ResultingKFactor"/> for the product of all six factors.
+    /// </summary>
+    public double CombinedStressConcentrationFactor
+    {
+        get
+        {
+            // Calculated on each read, so it follows any factor that is set after construction.
+            // Example: 1.05 * 1.35 * 1.0 * 1.0 = 1.4175.
+            return _geometricStressFactor *
+                   _weldStressFactor *
+                   _eccentricityStressFactor *
+                   _angularMismatchFactor;
+        }
+    }
+
+    /// <summary>
     /// The lateral panel load factor
     /// </summary>
     public  double LateralPanelLoadFactor {
